Leaderboard detail rows all keep whatever background their prefab has, so long lists are hard to follow across a line. The row views holder should offer optional zebra striping: every second row, counted by list position, gets a configurable tint on its background. Rows must go back to their own colour when they are reused at an unstriped position or striping is switched off. It must be off by default, leaving existing lists looking as they do now.

The holder's update does one visible thing: it passes the club number and the row data to SetDisp on the row component. Nothing in it depends on whether the row sits at an odd or even position, so a list has no way to ask for alternating backgrounds. The holder is a natural home for that, because it has both the root object and the inherited ItemIndex, whereas SetDisp receives only the club number and the data.

I want two public fields next to _parent, in the same style: a switch that defaults to false and a tint colour with a light grey default. Whoever creates the holder can set them much as it sets _parent. The alternative is to widen SetDisp with an index or a flag, but that changes the row component's signature for something purely positional, and would involve other code in an optional look. I leave the unused _idx calculation alone; it concerns the end of the list and has no bearing on parity.

The main trap is reuse. A holder can show one position and later another, so tinting odd rows alone would leave grey behind on even ones. The holder therefore has to know the untinted colour. CollectViews is the right moment to read it, since the root is available there and no tint has been applied yet. I look up the Image on the root at the same point. A root without an Image simply gets no stripe, because the feature is cosmetic and should not break a row that displays correctly today.

Take ItemIndex 3, then the same holder reused at ItemIndex 4. Today the background is not touched by this class in either case. With striping on, 3 % 2 is 1, so the Image takes the stripe colour; at 4 the remainder is 0, so the colour read in CollectViews is put back. With the switch left at false, neither index is striped and the holder has never tinted anything, so it returns before writing to the Image. That early return matters: writing the base colour on every update would override any colour set elsewhere, even for lists that never asked for stripes.

I also remember whether the holder is currently tinted. If striping is switched off at runtime, the next update of a tinted row restores its colour once and then leaves the Image alone. A changed stripe colour is likewise picked up on the next update of an odd row, since striped rows always write it. Changing either field does not repaint rows by itself; the list still has to update them.

The stripe goes on before SetDisp runs, so if the row component colours the same Image, its choice wins. Whether it does so still has to be checked, along with how the two look together. A test should pin down four things: no colour write with the default settings, a tint at an odd index, restoration when the same holder moves to an even index, and restoration after the switch is turned off. A root without an Image should still reach SetDisp.

@@ -18,9 +18,27 @@
 		/// </summary>
 	    public club_leaderboard_main_detail_scroll _parent;
 
+		/// <summary>
+		/// When true, every second row (odd item index) shows <see cref="_stripeColor"/> on the root's Image. Off by default.
+		/// Takes effect the next time the row is updated
+		/// </summary>
+		public bool _useStripes = false;
+
+		/// <summary>Background color of the striped rows. Only used when <see cref="_useStripes"/> is true</summary>
+		public Color _stripeColor = new Color(0.93f, 0.93f, 0.93f, 1f);
+
+		Image _background;
+		Color _baseColor;
+		bool _isStriped;
+
 	    public override void CollectViews()
 	    {
 		    base.CollectViews();
+
+			// The Image is optional: without it the row is just never striped.
+			_background = this.root.GetComponent<Image>();
+			if (_background != null)
+				_baseColor = _background.color;
 	    }
 
 		/// <summary>
@@ -46,9 +64,24 @@
 			// Computed but never read.
 			int _idx = _parent.GetItemCnt() - 1;
 
+			// Before SetDisp, so that any color the row itself sets wins over the stripe.
+			UpdateStripe();
+
 			// The root must have a club_leaderboard_main_detail_scroll_item, and _parent must be
 			// set before the first update.
 			this.root.GetComponent<club_leaderboard_main_detail_scroll_item>().SetDisp(_parent.GetClubNo(), _model._data);
 	    }
+
+		void UpdateStripe()
+		{
+			bool striped = _useStripes && ItemIndex % 2 == 1;
+
+			// Nothing to tint and no earlier tint to undo: leave the Image alone.
+			if (_background == null || (!striped && !_isStriped))
+				return;
+
+			_background.color = striped ? _stripeColor : _baseColor;
+			_isStriped = striped;
+		}
     }
 }
